When the server starts without a configuration file, the only way to supply its IP is a dialog, so an unattended first start blocks until someone answers. Accept the address on the command line as /ip:<address>, and keep the dialog for when none is given.

VerificarArquivoConfiguracao returns early when the configuration file exists. Otherwise it always registers the theme and calls DialogoFactory.MostrarDialogoConfiguracaoIp, which is the only source of the address. ApplicationStart receives StartupEventArgs but passes nothing on, so whoever launches the server from a script or installer has no means of answering in advance. The first start then sits waiting for a person.

I hand e.Args to VerificarArquivoConfiguracao and look there for an argument beginning with /ip:, ignoring case. That keeps the decision where the missing file is already detected, and an existing configuration still wins because the early return comes first. Letting the argument overwrite a saved configuration would be a different feature, and a forgotten switch in a shortcut could then undo a later change. I also move the theme registration and removal under the same condition as the dialog, since the theme only serves that window.

With no configuration file and the argument /ip:127.0.0.1, the present code ignores the argument and opens the dialog. The new code takes 127.0.0.1 as the address and opens nothing. With a bare /ip: the remainder is an empty string, so the dialog appears just as it does with no arguments. I prefer that to treating the blank as a cancel, because nobody has cancelled anything at that point. The existing blank check after the dialog still ends the application when the dialog itself gives no answer. If the switch is repeated, the first one counts.

The value from the command line gets no format check, only the blank test that the dialog's answer also gets here. Whether the dialog validates its input on its own still has to be checked; if it does, the same rule could be shared later. Tests should pin down four cases without a configuration file: a filled argument, an upper-case /IP: prefix, a bare prefix and no argument. A fifth should confirm that an existing file makes the argument irrelevant. The header comment needs to mention the new source too.

@@ -2,7 +2,7 @@
  * WPF startup for the server. OnStartup waits up to about six seconds for another process with the
  * same name to exit. If one is still running, it shows a message and shuts down; otherwise it runs
  * the bootstrapper. ApplicationStart makes sure the server configuration file exists, asking for
- * an IP through a dialog when it is missing.
+ * an IP through a dialog when it is missing and the command line gives none as /ip:<address>.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -45,24 +45,32 @@
             // With the default OnLastWindowClose, closing the dialog as the only window would end
             // the application, so shutdown is made explicit until the check finishes.
             Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            VerificarArquivoConfiguracao();
+            VerificarArquivoConfiguracao(e.Args);
             Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
         }
 
-        private void VerificarArquivoConfiguracao() {
+        private void VerificarArquivoConfiguracao(string[] args) {
             var configFile = new XmlConfiguracaoServerFile();
 
             if (configFile.Existe) {
                 return;
             }
 
-            // The theme is registered only while the dialog is shown and removed right after.
-            Theme t = new Theme("ZenriZo", "DevExpress.Xpf.Themes.ZenriZo.v15.2", "Standard Themes", null, null) { AssemblyName = "DevExpress.Xpf.Themes.ZenriZo.v15.2" };
-            Theme.RegisterTheme(t);
+            // The address may come on the command line as /ip:<address>, so that an unattended
+            // first start does not wait for the dialog.
+            const string prefixo = "/ip:";
+            var argumento = System.Array.Find(args, a => a.StartsWith(prefixo, System.StringComparison.OrdinalIgnoreCase));
+            var ip = argumento == null ? null : argumento.Substring(prefixo.Length);
 
-            var ip = DialogoFactory.MostrarDialogoConfiguracaoIp();
+            if (string.IsNullOrWhiteSpace(ip)) {
+                // The theme is registered only while the dialog is shown and removed right after.
+                Theme t = new Theme("ZenriZo", "DevExpress.Xpf.Themes.ZenriZo.v15.2", "Standard Themes", null, null) { AssemblyName = "DevExpress.Xpf.Themes.ZenriZo.v15.2" };
+                Theme.RegisterTheme(t);
 
-            Theme.RemoveTheme("ZenriZo");
+                ip = DialogoFactory.MostrarDialogoConfiguracaoIp();
+
+                Theme.RemoveTheme("ZenriZo");
+            }
 
             // An empty or whitespace answer counts as a cancel and ends the application.
             if (string.IsNullOrWhiteSpace(ip)) {
